Some event view tests wait for something to happen and then never check that it did. The mini game view, the successful forge result and the newbie envelope should all disappear when they are finished, and the big monster's HP label should follow a new HP message. If a view stays on screen or the label keeps its old figure, the wait just runs out and the test can still pass. These cases should fail, with a message saying which part is stuck or what it reads, so that such regressions are caught.

The weakness is in what follows a wait. The comment in Shown says that the assertion after the wait names the path if the part never shows, which only makes sense if Fixture.FramesUntil returns quietly once it runs out of frames. I have not confirmed that in the fixture, but it is probably so. On that reading, a wait that nothing checks is only a delay: it proves nothing about its condition.

Four waits have that shape. The mini game test waits for UI.view.Find("mini_game") to be null and then looks only at log.Errors(). The forge test waits for forge_result to go and moves straight on to pushing the failure message. The envelope test waits for newbie_reward_title to go and then checks user.Items, which is the server's side of the exchange and says nothing about the client's view. The big monster test waits for the HP label to read 1500/6000 and then checks only the slider.

The monster case shows the gap with real numbers. After the message with currentHp 1500, suppose the slider moves to 0.25 but the label still says 3000/6000. Under the present lines the wait expires, the slider assertion compares 0.25 with 0.25, and that step passes with a wrong figure on screen. Under the new lines the same situation ends in Assert.Equal with 1500/6000 expected and 3000/6000 actual, so the test stops there and the message shows exactly what is wrong. When the label does update, both versions go on to the slider check.

The closing views behave alike. If mini_game never leaves the view root, the present test uses up its wait, finds an empty error log and succeeds. With the new lines it fails with the text "mini_game is still in the view". For the forge result it matters a little more, because the failure message comes next: a success view that never closed would probably be reused or sit beside the new one, and whatever failed later would point away from the real cause. Checking at the point of closing keeps the blame in the right place.

I could put a bare assertion after each of the four waits, but then each condition is written twice and the next wait is just as easy to leave unchecked. Changing Fixture.FramesUntil to throw would cover everything at once, but it is shared and other tests may rely on it returning, so I leave it alone. The better fit is the pattern Shown already sets: a small helper that waits and then asserts. I add Gone for a part that must leave the view root, and Reads for a part whose text must become a given value.

Gone keeps the condition the tests use now, that Find returns null, rather than accepting a part that is merely inactive. These waits ask for the view to be removed, and accepting a hidden one would loosen them. Reads tests for a missing part before it touches the Text component, so a label that does not exist yet is simply waited for, whereas the present lambda would dereference null. Its final check goes through Text, and therefore through Shown, so a label that is missing or hidden fails with its path and a visible one with the wrong words fails with both strings.

The order of the steps stays as it is. The mini game still settles the balance through Landed before its view has to go, and the error log is still read last. In the envelope test the item count and ActivitiesTests.CloseReward still follow the closing. No existing assertion is dropped or relaxed; the waits keep their conditions and gain a verdict.

The one risk is that a view closes more slowly than the wait allows, in which case a test that passes today starts to fail. That would be a true finding about the view or the frame limit, and it needs checking when the suite runs. Since these are tests themselves, the way to pin the change down is to keep one of the views open on purpose, or leave the HP label unchanged, and see the matching test fail with the path or the two texts.

@@ -25,6 +25,24 @@
             Transform part = UI.view.Find(path);
             Assert.True(part != null && part.gameObject.activeInHierarchy, path);
             return part;
+        }
+
+        /// <summary>Waits until that part has left the table's view root, and fails if it stays.</summary>
+        private static void Gone(string path)
+        {
+            // The wait alone proves nothing, because it also ends when its frames run out. A part
+            // that is only hidden still counts as there.
+            Fixture.FramesUntil(() => UI.view.Find(path) == null);
+            Assert.True(UI.view.Find(path) == null, path + " is still in the view");
+        }
+
+        /// <summary>Waits until that part reads the expected text, and fails with what it reads instead.</summary>
+        private static void Reads(string expected, string path)
+        {
+            // For a part that already shows an older text when the message is pushed, where Text
+            // alone could read it too early.
+            Fixture.FramesUntil(() => UI.view.Find(path) != null && UI.view.Find(path).GetComponent<Text>().text == expected);
+            Assert.Equal(expected, Text(path));
         }
 
         private static string Text(string path)
@@ -104,7 +122,8 @@
             Assert.Equal(total.ToString(), Text("mini_game/end"));
             Assert.Equal(total.ToString(), Text("mini_game/total"));
             Landed(user);
-            Fixture.FramesUntil(() => UI.view.Find("mini_game") == null);
+            // Once the total is paid, the view closes by itself.
+            Gone("mini_game");
             Assert.Equal("", log.Errors());
         }
 
@@ -122,7 +141,9 @@
                 Assert.False(UI.view.Find("forge_result/fail").gameObject.activeSelf);
                 Assert.Equal(2103, Game.players.me.maxWeapon.weaponId);
                 Assert.Equal(2103, user.Weapon);
-                Fixture.FramesUntil(() => UI.view.Find("forge_result") == null);
+                // The success must be off the screen before the failure is pushed, so that the
+                // checks below read the second result and not the first.
+                Gone("forge_result");
 
                 // Reason 1 is failure; the server keeps 2103 even though the message names 2104.
                 MatchTests.Push(servers, "{\"cmd\":\"wpForge\",\"reason\":1,\"level\":2104}");
@@ -167,7 +188,9 @@
                     Assert.Null(UI.popup.GetComponentInChildren<GameRewardView>());
                 }
                 Click("newbie_reward_title/btn_exchange");
-                Fixture.FramesUntil(() => UI.view.Find("newbie_reward_title") == null);
+                // The full envelope is exchanged, so its view goes on the client as well as the
+                // item being booked on the server.
+                Gone("newbie_reward_title");
                 Assert.Equal(1, user.Items[Newbie.RewardItem]);
                 ActivitiesTests.CloseReward();
             }
@@ -194,7 +217,8 @@
                 Assert.Equal("02:00", Text("big_monster/title/leftTs"));
                 Assert.Equal("3000/6000", Text("big_monster/hp/value"));
                 MatchTests.Push(servers, "{\"cmd\":\"game_big_nian_co_hp\",\"currentHp\":1500}");
-                Fixture.FramesUntil(() => UI.view.Find("big_monster/hp/value").GetComponent<Text>().text == "1500/6000");
+                // The label and the slider are checked apart, since either could lag behind.
+                Reads("1500/6000", "big_monster/hp/value");
                 // 1500 of 6000 is 0.25 on the slider.
                 Assert.Equal(0.25f, Shown("big_monster/hp/bar").GetComponent<Slider>().value);
 
